The fixture's Receive reads the device end once and parses only what that single read returns. Whatever is left in the buffer is neither parsed nor discarded, so the next Receive starts in the middle of a frame. Receive should return every frame that arrived in the window. The download test should also check a full-size packet reply, since that is the frame most likely to be split.

Receive sleeps for three ticks, sizes a buffer from Device.BytesToRead and calls Device.Read once. Its own comment admits that Read may return fewer bytes than BytesToRead reported. It handles that only by parsing the first read bytes. The bytes that Read did not return stay in the device's input buffer, and nothing in Receive drops them. The damage is twofold. The current call hands HelperTests.Parse a truncated frame, so the reply the test wants is probably missing or malformed. The next Receive in the same test then begins with the tail of that frame, not at a frame boundary. Open discards the buffer, but only when a test opens the port, so the leak stays inside a test. The download test calls Receive several times in a row, which is exactly where this would bite.

The comment already points at one fix, trusting the count and truncating. That is the behaviour that loses data, so I don't want it. Draining the buffer fully is the honest answer. After the sleep, I keep calling Read into a fixed chunk while BytesToRead is above zero, asking each time for no more than is waiting and no more than the chunk holds. Every returned piece goes into a List<byte>, and the whole list goes to Parse. A single read sized by BytesToRead is still fine when it gets everything; the loop just keeps going when it doesn't. The case of an empty buffer stays as it is: the loop never runs, Parse gets an empty array, and the result is the same empty list that Assert.Empty in two tests relies on. The three-tick wait stays, so the doc comment about what Receive returns remains true.

Take one example. Say a reply frame is over a thousand bytes long and the first Read returns only half of it. Today Receive parses that half and leaves the rest, and the following Receive sees the rest in front of its own reply. With the loop, the second Read picks up the remainder in the same call, Parse sees one whole frame, and the buffer is empty afterwards. When everything arrives in one Read, both versions give the same bytes.

The existing test only asks for packet 2, which carries 452 bytes of data. That is the smallest data packet of the 2500-byte file, so the test does little to exercise a long frame. I want to add a request for packet 0 before it. By the test's own reckoning, that is a full 1024-byte packet. Its reply should be a single E1/10 frame with state 0x02, and its parameters should be the 4-byte length C4 09 00 00, the index 00 00, and then the first 1024 bytes of the file, which is 1030 parameter bytes in all. Requesting packet 0 before packet 2 probably leaves the later steps unchanged, because the program answers each index on its own and the last packet is still the last one requested before the SUCCESS answer. I still need to confirm that with a run of the test.

The test case pins down that the largest reply comes back whole and alone through Single. The drained buffer also means the packet-2 check that follows starts clean. No other helper needs to change, and Send and Open are left as they are.

@@ -163,11 +163,17 @@
         public IList<FactoryCommand.CmdTag> Receive()
         {
             Thread.Sleep(1500);
-            byte[] data = new byte[Device.BytesToRead];
-            // Read may return fewer bytes than BytesToRead reported, so only the first read bytes
-            // are parsed; when nothing arrived the list is empty.
-            int read = data.Length > 0 ? Device.Read(data, 0, data.Length) : 0;
-            return HelperTests.Parse(data.Take(read).ToArray());
+            // Read may return fewer bytes than BytesToRead reported, so it is called until the
+            // buffer is empty; bytes left behind would otherwise start the next Receive in the
+            // middle of a frame. When nothing arrived the list is empty.
+            List<byte> data = new List<byte>();
+            byte[] chunk = new byte[4096];
+            while (Device.BytesToRead > 0)
+            {
+                int read = Device.Read(chunk, 0, Math.Min(chunk.Length, Device.BytesToRead));
+                data.AddRange(chunk.Take(read));
+            }
+            return HelperTests.Parse(data.ToArray());
         }
 
         public void Dispose()
@@ -278,6 +284,13 @@
             // The reported length is 2500 as four little-endian bytes: 0xC4, 0x09, 0, 0.
             Assert.Equal(new byte[] { 0xC4, 0x09, 0, 0 }, reply.Param);
 
+            // Packet 0 is a full 1024-byte packet, the largest frame the program sends; all of it
+            // has to come back in one reply, after the file length and the index.
+            program.Send(CommandType.CMD_TYPE_E1, CommandCode.CMD_TYPE_E1.CMD_CODE_20, CommandState.CMD_STATE_SEND, 0, 0);
+            reply = program.Receive().Single();
+            Assert.Equal(new object[] { (byte)0xE1, (byte)0x10, (byte)0x02 }, new object[] { reply.CmdType, reply.CmdCode, reply.CmdState });
+            Assert.Equal(new byte[] { 0xC4, 0x09, 0, 0, 0, 0 }.Concat(file.Take(1024)), reply.Param);
+
             // The packet index goes as two bytes, low byte first; index 2 is the last packet of
             // this file.
             program.Send(CommandType.CMD_TYPE_E1, CommandCode.CMD_TYPE_E1.CMD_CODE_20, CommandState.CMD_STATE_SEND, 2, 0);
